A signature record holds where a device's program and data blocks start in the block tables and how many there are, but cannot say which table entries belong to the device. Callers add offset and count themselves, narrow the sum to 16 bits, and work out the data memory start address by hand, which goes wrong for a device with no data blocks. The record should answer these questions itself: the end of each range, whether an entry is the device's own, and where data memory starts, refusing clearly when no valid start exists. Existing members must keep working unchanged.

The record describes a device's blocks as an offset into a block table plus a count. PBLOCK and DMEMBO are plain accessors over ushort fields, and DMEMSIZE is a plain accessor over a uint. What anybody using the record really wants is the range those numbers describe, and that is left for each caller to assemble. The Flow-E and new-flow code does so today: it adds PMEMBO to PBLOCK and DMEMBO to DBLOCK, casts each sum back to a ushort, and finds the start of data memory by taking the last data entry and subtracting DMEMSIZE.

The cause is simply that the knowledge lives in the wrong place. How an offset and a count combine is a property of the record, not of an operation mode or a property view. Each repetition has to remember that the end is exclusive, that the last entry is the end minus one, and that the result has to fit the type it is stored in. I want those three facts stated once, next to the fields they depend on.

The narrowing is the first weak spot. Two ushort values add up to an int in C#, so the sum itself is exact, but casting it back loses the upper bits unless checked arithmetic is on. With an offset of 65530 and a count of 10 the cast gives 4, and a loop from 65530 up to 4 does nothing at all. I therefore make PMEMBEND and DMEMBEND int properties: the same record gives 65540. For ordinary values nothing differs: offset 12 and count 8 give 20 either way.

The second weak spot is a device with no data blocks. If DMEMBO is 4 and DBLOCK is 0, the last entry computed by hand is index 3, which lies before this device's range and probably belongs to another device, so the resulting address looks plausible and is wrong. If DMEMBO is 0 as well, the index is minus one and the array access fails with a message about bounds. GetDataStartAddress checks the count first and throws an InvalidOperationException saying the device has no data blocks.

For a normal device the method does the same arithmetic as before. With DMEMBO 4, DBLOCK 2, a DMEMSIZE of 0x8000 and 0x18000 at index 5 of the table, the start address is 0x10000. Two further cases get an ArgumentException that names the table parameter: a table that ends before the device's last block, and a last end address smaller than DMEMSIZE. The latter matters because uint subtraction would otherwise wrap to an address near the top of the 32-bit range. I take the table values to be end addresses, since subtracting the size from the last one is how the start is already derived; whether that address is the last byte or the one after it still has to be checked against the parameter files.

I considered a separate range type holding an offset and a count, with one instance for program memory and one for data memory. It would remove the near duplication between the two membership tests, but the record is a struct whose flat properties are filled in one at a time, and a second type would either copy those values or need its own setters. Two small computed properties and two short tests are easier to read beside the accessors. Storing the end as a field is worse still, since it would go stale whenever the offset or the count is set afterwards.

OwnsProgramBlock and OwnsDataBlock take an int so that an id can be compared with the end without another cast. They accept the first entry and reject the end, so with offset 12 and count 8, entry 19 is the device's own and 20 is not. A zero count makes the range empty and both tests answer false for every id, with no special case. A negative id is below any ushort offset and is rejected too.

Nothing that callers use today changes name, type or value. The new members only read the fields, so code that assigns the existing properties or creates arrays of the record compiles as before. I leave the callers' own sums alone here; moving them over is a separate step, because their loop variables are ushort and would have to widen along with the end. The exceptions need the System namespace, and the comments on the struct and on DMEMSIZE should state the range convention and how the size relates to the last block.

Tests should pin the boundaries rather than the middle: the first entry, the last entry and the end for both memories, an empty range, and the 65530 plus 10 case giving 65540. For the start address I would cover the 0x10000 example, a size exactly equal to the last end address, which must give zero, and each of the three refusals. One more worthwhile check sets the count after the end has been read and expects the end to follow.

@@ -1,8 +1,12 @@
+using System;
+
 namespace GarriNix.StickGangWriter.Setup
 {
     /// <summary>
     /// One device signature record of a Flow-E/Flow-F parameter file: program memory and data
-    /// memory are described apart.
+    /// memory are described apart. For each memory the block offset and the number of blocks give
+    /// the range of block table entries that belong to the device; the end of a range is the
+    /// offset just past its last entry.
     /// </summary>
     public struct SignatureNewFlow
     {
@@ -41,6 +45,20 @@
         public ushort PBLOCK { get { return this.programBlock; } set { this.programBlock = value; } }
 
         /// <summary>
+        /// Offset just past the device's last program block in the program memory block table
+        /// </summary>
+        public int PMEMBEND { get { return this.programMemoryBlockTableOffset + this.programBlock; } }
+
+        /// <summary>
+        /// Tells whether an entry of the program memory block table belongs to the device
+        /// </summary>
+        /// <param name="blockId">Offset of the entry in the program memory block table</param>
+        public bool OwnsProgramBlock(int blockId)
+        {
+            return blockId >= this.programMemoryBlockTableOffset && blockId < this.PMEMBEND;
+        }
+
+        /// <summary>
         /// Parameter block number
         /// </summary>
         public byte PRMB { get { return this.parameterBlockNumber; } set { this.parameterBlockNumber = value; } }
@@ -71,7 +89,7 @@
         public uint DFWV4 { get { return this.deviceFirmWareVersion4; } set { this.deviceFirmWareVersion4 = value; } }
 
         /// <summary>
-        /// Data memory size
+        /// Data memory size, counted back from the end address of the device's last data block
         /// </summary>
         public uint DMEMSIZE { get { return this.dataMemorySize; } set { this.dataMemorySize = value; } }
 
@@ -84,5 +102,37 @@
         /// Offset of the device's first data block in the data memory block table
         /// </summary>
         public ushort DMEMBO { get { return this.dataMemoryBlockTableOffset; } set { this.dataMemoryBlockTableOffset = value; } }
+
+        /// <summary>
+        /// Offset just past the device's last data block in the data memory block table
+        /// </summary>
+        public int DMEMBEND { get { return this.dataMemoryBlockTableOffset + this.dataBlock; } }
+
+        /// <summary>
+        /// Tells whether an entry of the data memory block table belongs to the device
+        /// </summary>
+        /// <param name="blockId">Offset of the entry in the data memory block table</param>
+        public bool OwnsDataBlock(int blockId)
+        {
+            return blockId >= this.dataMemoryBlockTableOffset && blockId < this.DMEMBEND;
+        }
+
+        /// <summary>
+        /// Start address of the device's data memory
+        /// </summary>
+        /// <param name="blockEndAddresses">Data memory block table, one end address per entry</param>
+        public uint GetDataStartAddress(uint[] blockEndAddresses)
+        {
+            if (this.dataBlock == 0)
+                throw new InvalidOperationException("The device has no data blocks.");
+            if (this.DMEMBEND > blockEndAddresses.Length)
+                throw new ArgumentException("The table ends before the device's last data block.", "blockEndAddresses");
+
+            uint endAddress = blockEndAddresses[this.DMEMBEND - 1];
+            if (endAddress < this.dataMemorySize)
+                throw new ArgumentException("The last data block ends below the data memory size.", "blockEndAddresses");
+
+            return endAddress - this.dataMemorySize;
+        }
     }
 }
